Deleting contained items sends everything under one schema as a single batch, however many paths there are. A parent with a very large number of children therefore produces one huge request, and if it fails the whole schema's cleanup is lost. Let whoever constructs the class cap how many deletions go into one batch. Without a cap, behaviour must stay as it is now.

DeleteContainedItemsAsync groups the incoming items by schema, flattens each group's paths, turns every path into a deletion request and hands them all to a single CreateBatchRequest call. Nothing bounds that batch, so its size is simply the number of paths found. The catch sits around that one BatchAsync call, which makes the schema group the smallest unit that can fail: if the service rejects the request for its size, none of that group's remaining deletions get another chance.

The limit suits the constructor better than the method. DeleteContainedItemsAsync probably comes from IContainedLinks, and an extra parameter there would stop it matching the interface, while a separate overload would be out of reach for code that holds only the interface. The class is registered as a singleton for IContainedLinks by type alone, so the new constructor argument has to be optional. The standard container falls back to a parameter's default when it has no service for it, so that registration keeps working, and anyone who wants a limit can register through a factory. I default to int.MaxValue instead of choosing a number, because the right size depends on the service behind the repository. A value below 1 would never advance through the paths, so the constructor rejects it with ArgumentOutOfRangeException.

Take a schema group with 250 paths. Today it becomes one batch of 250. With a limit of 100 it becomes three batches of 100, 100 and 50, in the same path order. If the second fails, it is logged and the third is still sent, so at most 100 deletions are at stake instead of 250. With the default limit, the first step of the offset already goes past the end of the array, so the same 250 paths still travel in one batch.

Two details of the present behaviour need care. A group whose paths are empty still sends one empty batch today, so I use a loop that tests its condition at the end and keep that. Flattening the paths also happens inside the try today, so a failure there is logged and the next schema is tried. I keep it inside, filling the array on the first pass only; if that throws, the array stays null, the loop condition is false and the group ends after a single log entry. The error text is unchanged, but with a limit set the same message can appear several times for one schema, once per failed batch. The header comment says errors are logged per schema group, so it has to speak of batches instead.

Tests should pin down the 100, 100 and 50 split, a single batch when no limit is given, an exact multiple such as 200 paths giving two batches and no empty third, a failing middle batch that does not stop the last one, and the exception for a limit of 0.

@@ -4,7 +4,7 @@
  * schema, a contained path is built and searched in the repository. Each result becomes a string
  * path filed under the schema that governs it, and results from several parents are merged per
  * schema. Lookup errors are logged and yield partial or empty results. Delete errors are logged
- * per schema group, so one failing batch does not stop the remaining groups.
+ * per batch, so one failing batch does not stop the remaining ones.
  */
 namespace Cyverex.ServiceManager.Storage;
 
@@ -50,6 +50,9 @@
     // the request factory
     private readonly IRequestFactory requestFactory;
 
+    // the maximum number of deletions sent in one batch
+    private readonly int maxDeletionBatchSize;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContainedLinks" /> class.
     /// </summary>
@@ -58,13 +61,22 @@
     /// <param name="requestFactory">The request factory.</param>
     /// <param name="edmSchema">The edm schema.</param>
     /// <param name="logger">The logger.</param>
+    /// <param name="maxDeletionBatchSize">The maximum number of deletions sent in one batch; unlimited by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
     public ContainedLinks(
         IEntitySchemaRegistry registry,
         IQueryFactory queryFactory,
         IRequestFactory requestFactory,
         ISchema edmSchema,
-        ILog logger)
-    {
+        ILog logger,
+        int maxDeletionBatchSize = int.MaxValue)
+    {
+        if (maxDeletionBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDeletionBatchSize));
+        }
+
+        this.maxDeletionBatchSize = maxDeletionBatchSize;
         this.logger          = logger;
         this.registry        = registry;
         this.edmSchema       = edmSchema;
@@ -163,22 +175,34 @@
             return;
         }
 
-        // One batch is sent per schema. A failure is caught inside the loop, so the remaining
-        // schema groups are still attempted.
+        // One batch is sent per schema, or several when its paths exceed the batch size limit. A
+        // failure is caught per batch, so the remaining batches and schema groups are still
+        // attempted.
         foreach (var contained in containedItems.GroupBy(a => a.Schema))
         {
-            try
+            string[] paths = null;
+            var offset     = 0;
+
+            do
             {
-                // The paths are copied to an array first, but Select is lazy: each deletion
-                // request is created only when reqs is enumerated.
-                var reqs  = contained.SelectMany(a => a.Paths).ToArray().Select(a => this.requestFactory.CreateDeletionRequest(a, ExecutionFlow.Free));
-                var batch = this.requestFactory.CreateBatchRequest(reqs, false, ExecutionFlow.Free);
-                await repository.BatchAsync(batch);
+                try
+                {
+                    // The paths are copied to an array once, but Select is lazy: each deletion
+                    // request is created only when reqs is enumerated.
+                    paths ??= contained.SelectMany(a => a.Paths).ToArray();
+                    var reqs  = paths.Skip(offset).Take(this.maxDeletionBatchSize).Select(a => this.requestFactory.CreateDeletionRequest(a, ExecutionFlow.Free));
+                    var batch = this.requestFactory.CreateBatchRequest(reqs, false, ExecutionFlow.Free);
+                    await repository.BatchAsync(batch);
+                }
+                catch (Exception e)
+                {
+                    this.logger.Error($"Failed to delete contained items '{contained.Key.EntityTypeName}'", e);
+                }
+
+                offset += this.maxDeletionBatchSize;
             }
-            catch (Exception e)
-            {
-                this.logger.Error($"Failed to delete contained items '{contained.Key.EntityTypeName}'", e);
-            }
+            // False when the paths could not be read, which ends this schema group.
+            while (offset < paths?.Length);
         }
     }
 
